The symbol legend shows either a single quantity for the whole call or the quantities of one storey. To compare storeys, someone has to place several legends side by side, and their rows do not line up because each lists only the symbols in use on its own storey.

We want a comparative legend for a chosen set of storeys: one quantity column per storey, in the order given and under a heading the caller supplies, followed by a total over those storeys. A symbol missing from a storey shows zero. The counts should also be obtainable without drawing. The existing legend must come out exactly as today.

A legend row today is `LegendRow`, which carries one symbol, one description and one `Quantidade`. `Levantar` accepts an optional `pavimento`, and its documentation says that passing one restricts the count to that storey. The result therefore has a single number per symbol whichever way it is called, with nowhere to record which storey contributed what.

`Gerar` inherits that limit. It takes its rows from `Levantar(modelo, pavimento)` and fills a table whose headings are fixed as "SÍMB.", "DESCRIÇÃO" and "QTD.". Someone who wants the breakdown can call it once per storey, but each table then holds only the symbols found on that storey. The same symbol can land on row two of one table and row three of another, so reading across is guesswork.

Take three symbols A, B and C in code order. The ground floor has four A and two B, the upper floor three A and one C. Two separate calls give the rows A 4, B 2 and then A 3, C 1, so the second rows of the two tables describe different symbols. In the comparative table under the headings "TÉRREO" and "SUPERIOR", the rows become A 4, 3, 7, then B 2, 0, 2, then C 0, 1, 1, where the last number is the total.

I build the counts on top of `Levantar` instead of writing a second grouping query. Calling it once per storey means that whatever decides which devices count for a legend stays in one place, and each column matches the single-storey legend by construction. `Levantar` groups by symbol before creating its rows, so each symbol appears once per storey and is safe as a dictionary key. The rows are then the distinct symbols over all the storeys, sorted by `SymbolKind` just as `OrderBy(r => r.Simbolo)` does now.

I prefer a separate row type to widening `LegendRow`. That record is public and positional, so another constructor parameter would break anything that builds or deconstructs it, and a list of quantities would mean nothing in the ordinary legend. `StoreyLegendRow` holds one quantity per requested storey, in the requested order. `LevantarPorPavimento` returns these rows without needing a document, so the counts are available to anyone who does not want a drawing.

For the drawing, copying the body of `Gerar` would be the quick route, but the two copies would then have to agree on row height, symbol column width and symbol placement for ever. Only the headings and the cell texts really differ. I move the common part into a private `Compor` that receives the headings and, for each row, the symbol with its ready cells. `Gerar` becomes a short preparation step that passes the same three headings and the same `""`, description and quantity cells it uses now.

The empty case needs care. At present `Gerar` returns an empty list before it reaches `LayerStandard.GarantirCamadaPorNome`, so an installation with no symbols never asks for the layer. I keep that check as the first statement of `Compor`, ahead of the layer call, so both legends behave this way. An empty list of storeys also yields no rows and hence no entities, even though its headings have already been prepared.

The storey headings come from the caller, paired with each `Level`. A heading in a narrow quantity column often wants a shorter text than a storey's full name, and the legend has no good basis for shortening it. Pairing title and storey in one tuple also rules out two parallel lists of different lengths. The first column keeps its explicit width, and the rest remain with the table builder, which probably copes with more columns since the width list is already shorter than the heading list; that is worth checking with a wide table.

The total is the sum of the listed storeys, not a count of the whole model. If the caller leaves a storey out, its devices are absent from the total too, and the row still adds up on paper. The documentation says so. Listing the same storey twice counts it twice, which follows from the request, and I see no reason to reject it. A symbol absent from one storey prints as "0", so a blank cell cannot be mistaken for a forgotten count.

The application already calls `Gerar` from its main window, passing the model, the picked corner and the session document. Its signature, optional `pavimento` included, stays as it is, so that call compiles and receives the same table. The comparative drawing gets its own method, `GerarPorPavimento`, because an extra optional parameter on `Gerar` would raise the question of what happens when both a single storey and a list are given.

Tests should pin the A, B, C example at the level of `LevantarPorPavimento`: the union of symbols, the code order, the zeros, and quantities that follow the order of the request when the two storeys are swapped. At the drawing level, one test should check that `Gerar` yields the same entities as before for a small model, and another that both methods return an empty list without creating the layer when there are no symbols. A last one can confirm that each column equals what `Levantar` reports for that storey alone.

@@ -10,10 +10,14 @@
     /// <summary>Uma linha da legenda de símbolos: o símbolo, a descrição e a quantidade.</summary>
     public sealed record LegendRow(SymbolKind Simbolo, string Descricao, int Quantidade);
 
+    /// <summary>Uma linha do quadro por pavimento: uma quantidade por pavimento, na ordem pedida.</summary>
+    public sealed record StoreyLegendRow(SymbolKind Simbolo, string Descricao, IReadOnlyList<int> Quantidades);
+
     /// <summary>
     /// Levanta a legenda dos símbolos da instalação a partir do modelo e produz entidades
     /// paramétricas no DESENHO (camada <c>FLEX-ELETRICA</c>): uma tabela de 3 colunas
-    /// (símbolo · descrição · quantidade, ordenada pelo código do símbolo) e, ao lado de cada
+    /// (símbolo · descrição · quantidade, ordenada pelo código do símbolo; no quadro por
+    /// pavimento, uma coluna de quantidade para cada um e o total) e, ao lado de cada
     /// linha, o símbolo gerado por <see cref="InstallationSymbols.Desenhar"/>.
     /// Puro — não mexe em atributos; a legenda nasce da instância atual do modelo.
     /// </summary>
@@ -25,7 +29,7 @@
         /// ordenadas pelo código do símbolo (<see cref="SymbolKind"/>). Sem dispositivos, a
         /// lista volta vazia.
         /// <para>Com <paramref name="pavimento"/> informado, levanta só os símbolos desse
-        /// pavimento.</para>
+        /// pavimento; para vários lado a lado, ver <see cref="LevantarPorPavimento"/>.</para>
         /// </summary>
         public static List<LegendRow> Levantar(BuildingModel modelo, Level? pavimento = null)
         {
@@ -38,6 +42,26 @@
                 .Select(g => new LegendRow(g.Key, InstallationSymbols.Descrever(g.Key),
                                            g.Count()))
                 .OrderBy(r => r.Simbolo)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Levanta as quantidades de cada símbolo em cada um dos <paramref name="pavimentos"/>:
+        /// uma linha por símbolo em uso em ao menos um deles, ordenadas pelo código do símbolo,
+        /// com zero onde o símbolo não aparece.
+        /// </summary>
+        public static List<StoreyLegendRow> LevantarPorPavimento(BuildingModel modelo,
+                                                                 IReadOnlyList<Level> pavimentos)
+        {
+            // Each storey is counted by Levantar, so every column matches that storey's own legend.
+            var contagens = pavimentos
+                .Select(p => Levantar(modelo, p).ToDictionary(r => r.Simbolo, r => r.Quantidade))
+                .ToList();
+            return contagens.SelectMany(c => c.Keys)
+                .Distinct()
+                .OrderBy(s => s)
+                .Select(s => new StoreyLegendRow(s, InstallationSymbols.Descrever(s),
+                    contagens.Select(c => c.TryGetValue(s, out var n) ? n : 0).ToList()))
                 .ToList();
         }
 
@@ -56,7 +80,43 @@
                                          PlanOptions opcoes,
                                          Level? pavimento = null)
         {
-            var linhas = Levantar(modelo, pavimento);
+            var linhas = Levantar(modelo, pavimento)
+                .Select(r => (r.Simbolo, Celulas: new List<string> { "", r.Descricao, r.Quantidade.ToString() }))
+                .ToList();
+            return Compor(new[] { "SÍMB.", "DESCRIÇÃO", "QTD." }, linhas,
+                          cantoSuperiorEsquerdo, documento, opcoes);
+        }
+
+        /// <summary>
+        /// Gera o quadro por pavimento: como <see cref="Gerar"/>, mas com uma coluna de
+        /// quantidade para cada um dos <paramref name="pavimentos"/>, sob o título informado e
+        /// na ordem da lista, e no fim o total, que soma só os pavimentos listados.
+        /// </summary>
+        public static List<Entity> GerarPorPavimento(BuildingModel modelo,
+                                                     Point2 cantoSuperiorEsquerdo,
+                                                     Document documento,
+                                                     PlanOptions opcoes,
+                                                     IReadOnlyList<(string Titulo, Level Pavimento)> pavimentos)
+        {
+            var cabecalho = new List<string> { "SÍMB.", "DESCRIÇÃO" };
+            cabecalho.AddRange(pavimentos.Select(p => p.Titulo));
+            cabecalho.Add("TOTAL");
+            var linhas = new List<(SymbolKind Simbolo, List<string> Celulas)>();
+            foreach (var r in LevantarPorPavimento(modelo, pavimentos.Select(p => p.Pavimento).ToList()))
+            {
+                var celulas = new List<string> { "", r.Descricao };
+                celulas.AddRange(r.Quantidades.Select(q => q.ToString()));
+                celulas.Add(r.Quantidades.Sum().ToString());
+                linhas.Add((r.Simbolo, celulas));
+            }
+            return Compor(cabecalho, linhas, cantoSuperiorEsquerdo, documento, opcoes);
+        }
+
+        // Shared by both legends: only the headings and the cell texts differ between them.
+        private static List<Entity> Compor(IReadOnlyList<string> cabecalho,
+                                           List<(SymbolKind Simbolo, List<string> Celulas)> linhas,
+                                           Point2 cantoSuperiorEsquerdo, Document documento, PlanOptions opcoes)
+        {
             if (linhas.Count == 0) return new List<Entity>();
 
             var camada = LayerStandard.GarantirCamadaPorNome(documento, "FLEX-ELETRICA");
@@ -67,11 +127,10 @@
                 AlturaDoTexto = altura,
                 AlturaDaLinha = System.Math.Max(altura * 2.2, opcoes.TamanhoDoSimbolo * 1.8),
             };
-            spec.Cabecalho.Add("SÍMB.");
-            spec.Cabecalho.Add("DESCRIÇÃO");
-            spec.Cabecalho.Add("QTD.");
+            foreach (var titulo in cabecalho)
+                spec.Cabecalho.Add(titulo);
             foreach (var r in linhas)
-                spec.Linhas.Add(new List<string> { "", r.Descricao, r.Quantidade.ToString() });
+                spec.Linhas.Add(r.Celulas);
             double larguraSimbolo = opcoes.TamanhoDoSimbolo * 3.2;
             // Only the first column width is set here; the other columns are left to the table
             // builder.
